A handler of the client view's Loaded event can read the exception, but not the validation errors that the same event arguments carry, because those are open only to the library itself. An application cannot show a user which fields were rejected.

Let handlers read the validation errors under the name they already have. Also give them a direct yes/no answer on whether there are any, and a way to get only the errors for one member, matched by exact name. Asking with a null or empty name should give the errors tied to no member. HasError and error handling must keep working as they do now, and the documentation should explain the difference.

The event arguments carry two kinds of failure. Error holds an exception and is public, as is HasError, which is simply Error != null. ValidationErrors holds a sequence of ValidationResult, but the property is internal with a private setter. Code outside the assembly that handles the Loaded event therefore gets the object with the data in it and no way to reach that data.

The gap matters because HasError says nothing about validation. Take arguments built with a null error and one validation result, message "Name is required", member "Name". Under the present lines HasError is false, and an outside handler that tries to read ValidationErrors does not compile. The handler would reasonably conclude that all went well. With the new lines HasError is still false, but HasValidationErrors is true and ValidationErrors yields the one result.

The smallest step is to make ValidationErrors public. Widening access under the same name and type keeps every use inside the assembly compiling. I move the storage into a private field beside _items, since the comment over those fields says that they are fixed at construction and only read afterwards, and that describes this sequence too. The property then has only a getter, like its public neighbours. The old setter was private, so nothing outside the class can have depended on it.

I considered making HasError true when there are validation errors, and decided against it. Its documented companion is Error, and code that tests HasError probably goes on to use Error as a non-null exception, so a true value with a null Error would break that. It would also change what existing handlers observe. A separate HasValidationErrors leaves the old contract alone. I add remarks to HasError and to the class so that a reader who finds one learns about the other.

The second convenience is the lookup by member. A form normally wants to put a message next to a field, and one ValidationResult can name several members through MemberNames, so each handler would otherwise write the same nested query. GetValidationErrors does that with Contains over MemberNames. The comparison is the default string equality, which is ordinal and case sensitive. That is right for member names, since two C# properties may differ only in case.

Some results name no member at all, for instance a rule about the object as a whole. These need a way to be asked for, or a handler that walks its fields would silently miss them. I let a null or empty name select them, which is the convention that data error interfaces on the platform follow. A result whose only member names are themselves null or empty counts as belonging to no member, so the test is whether any non-empty name exists and not whether MemberNames is empty.

A fuller example: the sequence holds A with member "Name", B with members "Start" and "End", and C with none. GetValidationErrors("Name") gives A, "Start" and "End" each give B, and null or "" gives C. GetValidationErrors("name") gives nothing, because of the case. With no validation errors, HasValidationErrors is false and every lookup is empty. The constructor already turns a null argument into an empty sequence, so none of the new members needs its own null check on the field.

I keep the sequence as it was passed in and do not copy it. Copying at construction would force enumeration at a moment when it does not happen today, and a sequence that is evaluated late could then throw from the constructor. The price is that HasValidationErrors and the filtered results enumerate the source each time they are read, which is cheap for the short lists expected here. A handler could in theory cast the sequence back to a list and alter it; Items is handed out in the same plain way, so I accept that. I also assume that the entries themselves are not null, since only failures should be collected, but the code that fills the sequence is worth a check on that point.

The rest of the program should not notice. ClientView takes these arguments in its internal OnLoaded method and the view loader keeps an EventHandler of this type; neither depends on how the validation errors are stored. The constructor's signature stays as it is, and so does MarkErrorAsHandled, which concerns Error only. I say in the remarks on HasValidationErrors that it is independent of IsErrorHandled, so nobody expects marking an error as handled to clear the validation results.

Tests should pin down the A, B and C lookups above, including the wrong-case name and the null and empty names. One test should build the arguments with a null error and one validation result and check that HasError is false while HasValidationErrors is true. Another should leave validationErrors out and check that ValidationErrors is empty and not null. A last one should call MarkErrorAsHandled and confirm that the validation errors can still be read.

@@ -9,6 +9,12 @@
     /// <summary>
     /// <see cref="EventArgs" /> that are passed by a <see cref="ClientView{T}" /> to its <see cref="ClientView{T}.Loaded" /> event.
     /// </summary>
+    /// <remarks>
+    /// An exception is reported by <see cref="Error" />, whereas the results of failed validation
+    /// are reported by <see cref="ValidationErrors" />. A handler that needs to know whether
+    /// the operation fully succeeded should check both <see cref="HasError" /> and
+    /// <see cref="HasValidationErrors" />.
+    /// </remarks>
     public class ClientViewLoadedEventArgs : EventArgs
     {
         /// <summary>
@@ -17,6 +23,7 @@
         int _totalItemCount;
         Exception _error;
         IEnumerable _items;
+        IEnumerable<ValidationResult> _validationErrors;
 
         /// <summary>
         /// Gets the number of total items loaded in the view.
@@ -38,10 +45,26 @@
         /// <summary>
         /// Indicates whether the load operation resulted in an error.
         /// </summary>
+        /// <remarks>
+        /// This property reflects only <see cref="Error" />. Validation errors do not affect it,
+        /// use <see cref="HasValidationErrors" /> to check for them.
+        /// </remarks>
         public bool HasError
         {
             // Error is null on success, so HasError is false for a successful load.
             get { return Error != null; }
+        }
+
+        /// <summary>
+        /// Indicates whether any validation errors were reported.
+        /// </summary>
+        /// <remarks>
+        /// The value does not depend on <see cref="HasError" /> or <see cref="IsErrorHandled" />.
+        /// </remarks>
+        public bool HasValidationErrors
+        {
+            // The sequence is never null, it is empty when nothing was reported.
+            get { return _validationErrors.Any(); }
         }
 
         /// <summary>
@@ -71,7 +94,33 @@
         /// Gets the validation errors of SubmitChanged operation. If the submit was successful this 
         /// collection will be empty.
         /// </summary>
-        internal IEnumerable<ValidationResult> ValidationErrors { get; private set; }
+        public IEnumerable<ValidationResult> ValidationErrors
+        {
+            get { return _validationErrors; }
+        }
+
+        /// <summary>
+        /// Gets the validation errors that relate to the specified member.
+        /// </summary>
+        /// <param name="memberName">
+        /// The case-sensitive name of the member, or <c>null</c> or an empty string to get
+        /// the errors that are not related to any particular member.
+        /// </param>
+        /// <returns>
+        /// The matching validation errors, or an empty collection if there are none.
+        /// </returns>
+        /// <remarks>
+        /// An error that names several members is returned for each of them.
+        /// </remarks>
+        public IEnumerable<ValidationResult> GetValidationErrors(string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+            {
+                // An error whose member names are all blank belongs to no particular member.
+                return _validationErrors.Where(r => r.MemberNames.All(name => string.IsNullOrEmpty(name)));
+            }
+            return _validationErrors.Where(r => r.MemberNames.Contains(memberName));
+        }
 
         internal static ClientViewLoadedEventArgs FromQueryResult<T>(IQueryResult<T> result)
         {
@@ -85,7 +134,7 @@
             _error = error;
             // A null list becomes an empty sequence, so consumers can enumerate ValidationErrors
             // without a null check.
-            ValidationErrors = validationErrors ?? Enumerable.Empty<ValidationResult>();
+            _validationErrors = validationErrors ?? Enumerable.Empty<ValidationResult>();
         }
     }
 }
